The appearance properties of the image button panel are write-only in practice. Setting ImageIndexActive or ImageIndexInactive stores a number that nothing ever reads, so the picture never changes. A new ToolTip is never handed to the tooltip. SizeX and SizeY only apply the next time something else resizes the control. There is also no way to change the pressed image on its own. Every setting should take effect as soon as it is made, including while the mouse is over or pressing the panel. Hosts and the designer should not need a full SetUpPanel call to change one detail.

The panel keeps three cached images, imgActive, imgInactive and imgPressed, plus a tip string and a target size. The only place that fills the image caches from imgList is SetUpPanel, and the only places that hand the tip to the ToolTip component are SetUpPanel and UCMouseUp. The public properties ToolTip, SizeX, SizeY, ImageIndexActive and ImageIndexInactive are plain field wrappers. The SetUpPanel summary admits this: the index properties alone leave the shown picture unchanged.

In practice the index setters do nothing useful. imgActive is read by UCMouseMove and imgInactive by UCLeave, but neither setter touches those fields. SetUpPanel overwrites the index fields from its own arguments before it uses them. A value written through ImageIndexActive is therefore never turned into an image at any point. The ToolTip setter is the same: sToolTip changes, but the ToolTip component keeps the old text until the next click, where UCMouseUp calls SetToolTip again. SizeX and SizeY only reach Width and Height from OnSizeChanged, so they wait for an unrelated resize. Its summary says exactly that. There is also no property for the pressed index at all, although iImageIndexPressed exists as a field.

Here is a concrete example. A panel built by the constructor shows images 0, 1 and 2 and is 40 by 40. If a host sets SizeX to 60 today, iSizeX becomes 60 and the control stays 40 wide until a layout pass happens to resize it. With the new lines the setter calls the same pinning routine that OnSizeChanged uses, so Width becomes 60 at once and Height stays 40.

A second example uses the images. The mouse is hovering, so imgActive (image 0) is on show. The host then sets ImageIndexActive to 33. Today the field holds 33, imgActive still holds image 0, and image 0 keeps appearing on every later hover. With the new lines the setter loads image 33 into imgActive. Because the panel is in its active state, the picture switches to image 33 straightaway.

To redraw correctly after a property change, the control must know which of the three images is meant to be on screen. Today that knowledge exists only implicitly in whichever handler last assigned pictureBox.Image. I could compare pictureBox.Image against the cached images to recover the state. That breaks when two of the indices point at the same image, and it gets muddled when the cache is replaced mid-comparison. So I add a small private enum with the states Inactive, Active and Pressed, and a field eState. A single ShowState method sets that field and picks the matching image. The mouse handlers, SetUpPanel and the image setters all go through ShowState, so the picture and the remembered state cannot drift apart.

The handler behaviour stays the same. UCMouseMove still shows the active image and still raises MouseMovedOver on every move. UCLeave still shows the inactive image. UCMouseDown still shows the pressed image only for the left button. The only difference is that each one now records the state. After a press, the picture still reverts on the next move or leave, as the UCMouseDown summary says.

For the size, I move the guarded body of OnSizeChanged into a private ApplySize method and let OnSizeChanged call it. The bSizing guard still stops the nested SizeChanged, raised by assigning Width, from re-entering. The same guard now also covers the SizeX and SizeY setters. A setter called while a pin is already running just returns. This is harmless, because the outer pin reads iSizeX and iSizeY after the field was written. I keep the guard exactly as it was rather than wrapping it in try and finally, so the sizing code behaves as before apart from being reachable from the setters.

Each image setter looks up imgList.Images[value] before it stores the index. If the index is out of range, the indexer throws as it does in SetUpPanel today, and both the index field and the cached image keep their old values. An out-of-range index set through a property used to be accepted silently and then ignored. It now throws. That is the honest result for a value that could never have produced a picture, and the summary on the properties says so. SetUpPanel itself keeps its existing order, so its failure behaviour does not change.

I add ImageIndexPressed next to the other two, built the same way. Without it, a host that wants a different pressed image must repeat all three indices and the tip through SetUpPanel. Its name follows the existing pair. Since the field already exists, the getter simply exposes what SetUpPanel stored.

Now the callers. Designer code elsewhere sets ImageIndexActive to 0 and ImageIndexInactive to 1. Those are the same images the constructor already loaded, so the result on screen is unchanged. SizeX and SizeY are set to 40, which matches the constructor defaults, so pinning at that point gives the size those panels already have. One host sets ToolTip to an empty string during initialisation and probably calls SetUpPanel on the same panel afterwards, which sets the tip again as before. Another panel sets ToolTip to "Default ToolTip". That text will now actually appear on hover unless SetUpPanel replaces it later. This is the visible consequence the task asks for, and it still needs a check on that form. The ClickedUp and MouseMovedOver subscriptions are untouched.

There is an ordering subtlety during a host's InitializeComponent. The ucPanel constructor has already run by then, so imgList, pictureBox and toolTip exist, and the property setters can safely use them. SizeX may be assigned before or after the host assigns Size. Either way, the last of them ends in a pin to iSizeX by iSizeY, because any Size assignment triggers OnSizeChanged.

A ToolTip set to null goes to SetToolTip, which treats null as removing the tip, and the getter returns null as before. A SizeX of zero or less is passed to Width as it would have been on the next resize today. I do not add range checks there, because the current code has none and the task does not ask for them.

Several comments become false and need rewording. The SetUpPanel summary must no longer claim that only it loads images and the tip. The OnSizeChanged summary must no longer say that size changes wait for the next resize. The new properties get short summaries stating that they apply at once and which indices are valid. The constructor comment about images 0, 1 and 2 and the tip "Close" stays true, since the constructor still assigns the size fields directly and calls SetUpPanel.

A test should pin down several things. Setting SizeX to 60 on a fresh panel gives a Width of 60 immediately. Setting ImageIndexActive during a simulated hover changes pictureBox.Image to the new image. Setting ImageIndexInactive while the panel is active leaves the active image on show until the mouse leaves. Setting ToolTip makes toolTip.GetToolTip(pictureBox) return the new text. An out-of-range index throws and leaves both the index property and the picture as they were. ImageIndexPressed should return 2 on a fresh panel and follow SetUpPanel's third argument.

@@ -23,6 +23,17 @@
 		private Image imgPressed;
 		private string sToolTip;
 		private bool bSizing;
+		private PanelState eState;
+
+		/// <summary>
+		/// Which of the three images the picture box shows; the image properties redraw in this
+		/// state so a change made while the mouse hovers or presses keeps the right picture.
+		/// </summary>
+		private enum PanelState {
+			Inactive,
+			Active,
+			Pressed
+		}
 
 		public event FunctionToHandle ClickedUp {
 			add {
@@ -54,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// Every index must lie inside imgList (0 to 35), or the lookup throws. Only this method
-		/// loads the three images and the tip; the index properties alone leave the shown picture
-		/// unchanged.
+		/// Every index must lie inside imgList (0 to 35), or the lookup throws. Sets all three
+		/// images and the tip at once and shows the inactive image; the single properties below
+		/// change one of them and take effect at once as well.
 		/// </summary>
 		public void SetUpPanel(int active, int inactive, int pressed, string tip) {
 			iImageIndexActive = active;
@@ -66,16 +77,42 @@
 			imgInactive = imgList.Images[iImageIndexInactive];
 			imgPressed = imgList.Images[iImageIndexPressed];
 			sToolTip = tip;
-			pictureBox.Image = imgInactive;
+			ShowState(PanelState.Inactive);
 			toolTip.SetToolTip(pictureBox, sToolTip);
 		}
 
 		/// <summary>
+		/// Puts the picture box on the image that belongs to the given state and remembers the
+		/// state for later redraws.
+		/// </summary>
+		private void ShowState(PanelState state) {
+			eState = state;
+			switch (state) {
+				case PanelState.Active:
+					pictureBox.Image = imgActive;
+					break;
+				case PanelState.Pressed:
+					pictureBox.Image = imgPressed;
+					break;
+				default:
+					pictureBox.Image = imgInactive;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Pins the control to SizeX by SizeY whenever anything resizes it. Changing SizeX or SizeY
-		/// takes effect on the next size change, not at once. The guard keeps the docking layout
-		/// from re-entering this handler while it pins the size.
+		/// pins the size at once as well.
 		/// </summary>
 		private void OnSizeChanged(Object s, EventArgs e) {
+			ApplySize();
+		}
+
+		/// <summary>
+		/// The guard keeps the docking layout from re-entering while the size is pinned, both from
+		/// the size change handler and from the SizeX and SizeY setters.
+		/// </summary>
+		private void ApplySize() {
 			if (bSizing)
 				return;
 			bSizing = true;
@@ -89,13 +126,13 @@
 		/// per hover.
 		/// </summary>
 		private void UCMouseMove(object s, MouseEventArgs e) {
-			pictureBox.Image = imgActive;
+			ShowState(PanelState.Active);
 			if (MouseMovedOverEvent != null)
 				MouseMovedOverEvent(this, new EventArgs(), null);
 		}
 
 		private void UCLeave(object s, EventArgs e) {
-			pictureBox.Image = imgInactive;
+			ShowState(PanelState.Inactive);
 		}
 
 		/// <summary>
@@ -104,33 +141,69 @@
 		/// </summary>
 		private void UCMouseDown(object s, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
-				pictureBox.Image = imgPressed;
-			}
-		}
-
+				ShowState(PanelState.Pressed);
+			}
+		}
+
+		/// <summary>
+		/// Setting the tip replaces the one shown on hover at once.
+		/// </summary>
 		public string ToolTip {
 			get { return sToolTip; }
-			set { sToolTip = value; }
-		}
-
+			set {
+				sToolTip = value;
+				toolTip.SetToolTip(pictureBox, sToolTip);
+			}
+		}
+
+		/// <summary>
+		/// Setting SizeX or SizeY resizes the control at once.
+		/// </summary>
 		public int SizeX {
 			get { return iSizeX; }
-			set { iSizeX = value; }
+			set {
+				iSizeX = value;
+				ApplySize();
+			}
 		}
 
 		public int SizeY {
 			get { return iSizeY; }
-			set { iSizeY = value; }
-		}
-
+			set {
+				iSizeY = value;
+				ApplySize();
+			}
+		}
+
+		/// <summary>
+		/// Each index must lie inside imgList (0 to 35), or the lookup throws and the old image
+		/// stays. A valid index loads its image and redraws the picture if that image is on show.
+		/// </summary>
 		public int ImageIndexActive {
 			get { return iImageIndexActive; }
-			set { iImageIndexActive = value; }
+			set {
+				imgActive = imgList.Images[value];
+				iImageIndexActive = value;
+				ShowState(eState);
+			}
 		}
 
 		public int ImageIndexInactive {
 			get { return iImageIndexInactive; }
-			set { iImageIndexInactive = value; }
+			set {
+				imgInactive = imgList.Images[value];
+				iImageIndexInactive = value;
+				ShowState(eState);
+			}
+		}
+
+		public int ImageIndexPressed {
+			get { return iImageIndexPressed; }
+			set {
+				imgPressed = imgList.Images[value];
+				iImageIndexPressed = value;
+				ShowState(eState);
+			}
 		}
 
 		private void UCMouseUp(object s, MouseEventArgs e) {
